Importing an archive whose metadata.json describes a model version with no matching .tar image silently skips that version, so an incomplete archive looks like a clean import. The import result should list each such version among its failures, while the other versions still import.

Import works from the images outward: it treats every .tar entry as one version and looks that entry up in the metadata. An entry that matches nothing can therefore be noticed, but the opposite case cannot. A version described in metadata.json with no .tar entry is never visited, and the ImportResult is built only from the two lists the entries filled. The person importing has no sign that something is missing.

I want to compare the two sides once the entries are handled, and append one message per version without an image to the existing unsuccessful list. Throwing before the loop would be simpler, but it goes against the rule that failures are collected instead of stopping the whole import. Using the existing list also leaves the shape of ImportResult alone. The comparison has to follow the same rule as the entry lookup, the file name without .tar against Id.ToString(), or the two checks could disagree about what counts as a match.

Take metadata with versions A and B and an archive holding only A.tar, which loads well. Today the result has A as successful and no messages; afterwards it has A plus one message naming B and the B.tar file that was expected. If both images are present and B fails to load, B still gets only its own load error, because its entry exists. An export holds one version with its own image, so a complete one gains no message.

The new check runs outside the per-entry error handling, so a null version list or a null item in it must not make it throw; it passes over both. The comment about three entries and one failure also needs to say that it assumes every version has an image. A test should pin down the A and B case, the failed load giving a single message, and a complete archive giving none. Any caller that treats a non-empty failure list as a failed import will probably now flag partial archives, which is the intent, but that still has to be checked.

@@ -4,7 +4,8 @@
  * DTO, then a .tar entry named after the version's Id that holds its container image. Import reads
  * metadata.json back and treats every .tar entry as one version. For each entry it matches the
  * file name to a DTO version, loads the image and commits the converted version. Import failures
- * are collected per entry instead of stopping the whole import.
+ * are collected per entry instead of stopping the whole import, and versions in metadata.json
+ * that have no .tar entry are reported as failures too.
  */
 using ContainerApps.AiModels.Zenrelio.Conversion;
 using ContainerApps.AiModels.Data;
@@ -135,11 +136,30 @@
                         }
                     }
 
-                    // With three .tar entries where one fails, the result holds two version Ids
-                    // and one error message.
+                    unsuccessfull.AddRange(GetMissingImageMessages(aiModelDTO, containerImageEntries));
+
+                    // With three .tar entries where one fails, and an image for every version in
+                    // the metadata, the result holds two version Ids and one error message.
                     return new ImportResult(successfull.ToArray(), unsuccessfull.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives one message for each DTO version that has no .tar entry named after its Id.
+        /// </summary>
+        private static IEnumerable<string> GetMissingImageMessages(AiModel aiModelDTO, IEnumerable<ZipArchiveEntry> containerImageEntries)
+        {
+            if (aiModelDTO.Versions == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var imageNames = new HashSet<string>(containerImageEntries.Select(e => Path.GetFileNameWithoutExtension(e.Name)));
+
+            return aiModelDTO.Versions
+                .Where(v => v != null && !imageNames.Contains(v.Id.ToString()))
+                .Select(v => $"Model version {v.Id} was not imported: container image file {v.Id}{ContainerImageEntryExtension} is missing from the archive.");
         }
 
         private AiModelVersion GetVersionToImport(string containerImageEntryName, AiModel aiModelDTO)
